Legacy Animation parts are the odd ones out in an effect. OnSpawned restarts the particles, sprite sheets, animators and skeletons but never touches them, so a reused effect can show a legacy animation frozen where its last run left it. Simulate does not advance them either, so an editor preview shows them standing still.

A spawn should start each legacy animation that is set to play automatically from its first frame, even if it is already playing. The preview should move legacy animations with the other parts and let one-shot clips end. Those not set to play automatically must not be started by a spawn.

Simulate steps the animators, the particle systems and the Spine skeletons by deltaTime and then asks CheckDestroy whether the effect is over. Legacy Animation components belong to the effect as well, in AnimationArray, but no step reaches them. OnSpawned has the matching hole: the animator loop replays the current state from time zero, applies that pose and disables the component, and the skeleton loop comes straight after it. Nothing between the two rewinds or plays a legacy animation.

While the game runs, the hole is partly hidden. A freshly created object with Play Automatically set starts its clip through the engine, so the first spawn looks right. A later spawn of the same instance depends on how the pool treats the object in between, and nothing in OnSpawned guarantees a fresh start. If the clip has already run out, it can sit on its last pose while everything else begins again, and since a finished part no longer holds the effect open, the effect can also end sooner than its first showing did.

In the editor the gap is plainer. Outside play mode the engine does not drive these components, so Simulate is the only thing that could move them. Take a one-shot clip of length 1 previewed in steps of 0.4. Under the present lines its time stays at 0 after every call. Under the new lines it goes to 0.4, then 0.8, and the third step would reach 1.2, so it is held at 1, sampled there and stopped.

For the spawn I use Stop, then Play, then Sample. Stop rewinds, which Play alone does not do for a clip that is already running, and Sample applies the first pose immediately, just as the zero-length update does for animators. With a clip left at 0.7 from an earlier run, the present OnSpawned leaves it at 0.7, and the new one puts it at 0 with the opening pose showing. I restart only components that have a default clip and have playAutomatically set. One with that flag off is presumably started by some other script at its own moment, and starting it at spawn would change how that effect looks.

Disabling the component and stepping it by hand everywhere, as is done for animators, is tempting for symmetry. I decide against it. The engine already advances legacy animations correctly during play, and a disabled Animation may not report its playing state the same way, which the finish check probably relies on. So the hand step runs only when Application.isPlaying is false. Without that condition, a call to Simulate during play would move the clip twice.

For the step itself, AnimationClip.SampleAnimation with the effect's lifetime would also work, but I would then have to redo the wrapping for looping and ping-pong clips myself. Advancing the AnimationState and calling Sample leaves that to the engine and respects the state's speed. It also starts from what Play set up, so a state that is not enabled is simply skipped. That covers animations a spawn leaves alone, and a clip that has already stopped.

The end of a clip needs explicit handling, because setting the time by hand does not by itself stop a one-shot clip. If it stayed enabled, the effect would probably never count as finished and the preview would never reach OnDespawned. The wrap mode can sit on the state or, when the state says Default, on the component, so I read them in that order. If the result is Once or still Default, reaching the clip's length ends it. Loop and PingPong run on, and so does ClampForever, whose meaning is to hold the last frame without stopping.

Order matters in Simulate. The legacy step has to come before the CheckDestroy call, so that a clip ending in this step is already stopped when the question is asked. The final pose is sampled before Stop, since Stop rewinds the state but does not apply a new pose.

FxManager calls OnDespawned and CallManualDespawn, and the Lua wrapper calls OnSpawned, and none of those signatures change. Both new methods are private, so nothing is added to what Lua can reach. What callers will notice is that an automatic legacy animation now always starts over on a spawn, and an effect whose clip used to stay finished may last as long as that clip again. The summary on Simulate and the header comment need to say this too.

A test should spawn the same instance twice in play mode and check that the default clip's state is at time 0 and playing after the second OnSpawned. In edit mode it should step a one-second one-shot clip by 0.4 three times and expect it stopped after the third, while a looping clip is still enabled. A component with playAutomatically off should remain stopped after OnSpawned. How isPlaying behaves outside play mode still has to be checked in the editor itself.

@@ -6,7 +6,9 @@
  * effect never told to end counts as finished once no looping or still-running part remains.
  * FxManager polls CheckDestroy and then despawns it, or for manual-despawn effects calls
  * CallManualDespawn, which fires OnComplete once and then keeps CheckDestroy false. Simulate steps
- * the parts by hand for editor preview.
+ * the parts by hand for editor preview. Legacy animations are restarted by OnSpawned only when they
+ * are set to play automatically, and Simulate steps them only outside play mode, because the engine
+ * advances them while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Manual time step for previewing: advances animators, particles and Spine skeletons by
-        /// deltaTime, then runs OnDespawned when the effect reports it is finished.
+        /// Manual time step for previewing: advances animators, particles, Spine skeletons and,
+        /// outside play mode, legacy animations by deltaTime, then runs OnDespawned when the effect
+        /// reports it is finished.
         /// </summary>
         public void Simulate(float deltaTime)
         {
@@ -155,6 +158,17 @@
                 // same step without waiting for the engine's frame loop.
                 SkeletonAnimationArray[i].Update(deltaTime);
                 SkeletonAnimationArray[i].LateUpdate();
+            }
+
+            //Legacy Animation
+            if (!Application.isPlaying)
+            {
+                // In play mode the engine advances these itself; stepping them here as well would
+                // move them twice.
+                for (int i = 0; i < AnimationArray.Length; i++)
+                {
+                    StepLegacyAnimation(AnimationArray[i], deltaTime);
+                }
             }
 
             if (CheckDestroy())
@@ -260,6 +274,11 @@
                 AnimatorArray[i].enabled = false;
             }
 
+            for (int i = 0; i < AnimationArray.Length; i++)
+            {
+                RestartLegacyAnimation(AnimationArray[i]);
+            }
+
             for (int i = 0; i < SkeletonAnimationArray.Length; i++)
             {
                 // A SpineAnimationQueue, when present, restarts its chain from the first name
@@ -347,6 +366,55 @@
             _isManualDestroyed = true;
         }
 			
+
+        /// <summary>
+        /// Plays the default clip from its first frame and applies that pose at once. An animation
+        /// not set to play automatically is left as it is.
+        /// </summary>
+        private static void RestartLegacyAnimation(Animation anim)
+        {
+            if (anim.clip == null || !anim.playAutomatically)
+            {
+                return;
+            }
+
+            // Stop rewinds; Play alone would let a clip that is still running carry on.
+            anim.Stop();
+            anim.Play();
+            anim.Sample();
+        }
+
+        /// <summary>
+        /// Advances the default clip by hand and stops it at its end unless it loops or clamps.
+        /// </summary>
+        private static void StepLegacyAnimation(Animation anim, float deltaTime)
+        {
+            if (anim.clip == null)
+            {
+                return;
+            }
+
+            AnimationState state = anim[anim.clip.name];
+            if (state == null || !state.enabled)
+            {
+                return;
+            }
+
+            // A state without its own wrap mode takes the one set on the component.
+            WrapMode wrapMode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+            bool isOneShot = wrapMode == WrapMode.Default || wrapMode == WrapMode.Once;
+
+            float time = state.time + deltaTime * state.speed;
+            bool isFinished = isOneShot && time >= state.length;
+            state.time = isFinished ? state.length : time;
+            anim.Sample();
+
+            if (isFinished)
+            {
+                // Setting the time by hand does not end the clip, so it is stopped here.
+                anim.Stop();
+            }
+        }
 
         [ContextMenu("检测控件")]
         public void FindFxComponents()
